The picture size dialog fills the width and height boxes with the picture's 100% size only once, when it opens. After the user has typed a few values, with the lock box ticked or not, there is no way back to that starting size. The user has to retype both numbers or cancel and reopen the dialog. The dialog should offer a one-click way to put the 100% width and height back into both boxes, with focus returned to the width box. The dialog should otherwise behave as it does now: OK validation, Cancel and the lock behaviour stay unchanged.

Today the constructor builds two MÕÕT values from m_cSuurus100. It converts each one with TooMõõtühik in m_VaikeMõõtühik and writes the results into LaiusBoks and KõrgusBoks. This is the only place the 100% size reaches the boxes. After that, only the user's typing and the two TextChanged handlers change the text. With the lock ticked, each handler rescales the other box from the original proportions. Nothing ever goes back to m_cSuurus100.

The need is clear from the code. Suppose the original size is 300×200 and the lock is ticked, and the user types 150 into the width. The width handler computes 50 percent and writes a height of 100. If the user then decides the starting size was right, they must reconstruct it by hand. The dialog keeps m_cSuurus100 in a field, but it only reads the field during construction. The dialog already holds the value it needs and simply offers no way to reapply it.

I want a "Reset" button beside OK and Cancel. The cleanest way is to move the six constructor lines that fill the boxes into a small private method, TäidaSuurus100. The constructor calls it where those lines are now, and the button's Click handler calls it too. That keeps a single place that knows how the 100% size becomes text. I prefer this to copying the MÕÕT conversions into the handler, because that would leave two copies to drift apart. I also prefer it to reopening the dialog from the caller, which would lose the lock box state and cost the user a round trip.

The subtle part is the interaction with the TextChanged handlers. Both handlers act only when their own box is Focused and the lock is ticked. When the button is clicked, focus is on the button, so neither handler runs. Both boxes receive exactly the 100% values, and neither box is recomputed from the other through the float arithmetic. That matters: if the 100% size is not in exactly the original proportions, a rescale would quietly replace the height the caller supplied. The same holds in the constructor, where the form is not shown yet and nothing is focused, so moving the lines into a method changes nothing there. Only after both texts are set does the handler move focus to LaiusBoks and select its text, so the user can type over it at once. Focus() alone raises no TextChanged, so the handler does not rescale the height.

The reset leaves the lock box as the user left it and does not touch m_cUusSuurus. UusSuurus is still set only by the constructor and OKNupp_Click, so the caller in the document code, which reads UusSuurus after the dialog returns OK, sees no difference. Cancel still closes with DialogResult.Cancel through LoobuNupp. The new button has no DialogResult, so clicking it never closes the form.

The layout needs the button created in InitializeComponent, given a location, size, text, tab index and Click handler, and added to the form's Controls. OK sits at 168,222 and Cancel at 249,222, both 75×23. The free space on the left of that row fits a third button of the same size at 12,222. The existing controls use tab indexes 0 to 3, so the new one takes 4 and comes after Cancel in the tab order. A private field declared alongside the other buttons completes it. The header comment describes the boxes as starting from the 100% size, so I will extend it to say they can be reset to it.

Take an example: original 300×200, 100% size 300×200, lock ticked. The user types 150 in the width box, and the height box shows 100 in the default unit. Today the only way back is to retype 300 and 200. With the change, one click of Reset shows the TooMõõtühik texts for 300 and 200 again, and pressing OK gives UusSuurus 300×200. In a second case the lock is unticked and the user has typed an unreadable width. Reset overwrites it with the valid 100% text, so OK now parses instead of showing "Incorrect width!".

A test through the dialog helper should type into the width box, click Reset, and check that both boxes equal the texts the constructor produced. It should also check that the form is still open and that OK then returns exactly m_cSuurus100.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a picture's width and height as text in a default unit, with the original size
- * shown beside them for reference. The editable boxes start from the 100% size. While the lock box
+ * shown beside them for reference. The editable boxes start from the 100% size, and the Reset
+ * button puts that size back into both boxes at any time. While the lock box
  * is ticked, typing in one box recomputes the other from the original proportions. OK parses both
  * boxes, rejects unreadable text or sides under 4, and only then closes with OK, after which the
  * caller reads UusSuurus.
@@ -30,15 +31,8 @@
 
             m_VaikeMõõtühik = VaikeMõõtühik;
 
-            //Pildi laius
-            MÕÕT mLai = new MÕÕT();
-            mLai.m_nMõõt = m_cSuurus100.Width;
-            LaiusBoks.Text = mLai.TooMõõtühik(m_VaikeMõõtühik);
-
-            //Pildi kõrgus
-            MÕÕT mKõrg = new MÕÕT();
-            mKõrg.m_nMõõt = m_cSuurus100.Height;
-            KõrgusBoks.Text = mKõrg.TooMõõtühik(m_VaikeMõõtühik);
+            //Pildi laius ja kõrgus 100% suuruses
+            TäidaSuurus100();
 
             //Orginaalsuurus
             //Laius
@@ -160,6 +154,30 @@
             // Closing with OK happens only after both boxes parsed and both sides are at least 4.
             DialogResult = DialogResult.OK;
         }
+
+        //Taasta-nupu vajutamine paneb lahtritesse tagasi 100% suuruse
+        private void TaastaNupp_Click(object sender, EventArgs e)
+        {
+            TäidaSuurus100();
+            LaiusBoks.Focus();
+            LaiusBoks.SelectAll();
+        }
+
+        // Writes the 100% size into both boxes. Neither box has focus while this runs (the form is
+        // still being built, or focus is on the Reset button), so the TextChanged handlers do not
+        // rescale one box from the other.
+        private void TäidaSuurus100()
+        {
+            //Pildi laius
+            MÕÕT mLai = new MÕÕT();
+            mLai.m_nMõõt = m_cSuurus100.Width;
+            LaiusBoks.Text = mLai.TooMõõtühik(m_VaikeMõõtühik);
+
+            //Pildi kõrgus
+            MÕÕT mKõrg = new MÕÕT();
+            mKõrg.m_nMõõt = m_cSuurus100.Height;
+            KõrgusBoks.Text = mKõrg.TooMõõtühik(m_VaikeMõõtühik);
+        }
         #endregion
 
         #region Muutujad
@@ -191,6 +209,7 @@
             this.Pealdis3 = new Label();
             this.OKNupp = new Button();
             this.LoobuNupp = new Button();
+            this.TaastaNupp = new Button();
             this.Grupp1.SuspendLayout();
             this.Grupp2.SuspendLayout();
             this.SuspendLayout();
@@ -322,6 +341,16 @@
             this.LoobuNupp.Text = "Cancel";
             this.LoobuNupp.UseVisualStyleBackColor = true;
             // 
+            // TaastaNupp
+            // 
+            this.TaastaNupp.Location = new Point(12, 222);
+            this.TaastaNupp.Name = "TaastaNupp";
+            this.TaastaNupp.Size = new Size(75, 23);
+            this.TaastaNupp.TabIndex = 4;
+            this.TaastaNupp.Text = "Reset";
+            this.TaastaNupp.UseVisualStyleBackColor = true;
+            this.TaastaNupp.Click += new EventHandler(this.TaastaNupp_Click);
+            // 
             // PiltDlg
             // 
             this.AcceptButton = this.OKNupp;
@@ -329,6 +358,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.LoobuNupp;
             this.ClientSize = new Size(336, 257);
+            this.Controls.Add(this.TaastaNupp);
             this.Controls.Add(this.LoobuNupp);
             this.Controls.Add(this.OKNupp);
             this.Controls.Add(this.Grupp2);
@@ -368,6 +398,7 @@
         private Label Pealdis3;
         private Button OKNupp;
         private Button LoobuNupp;
+        private Button TaastaNupp;
         #endregion
     }
 }
